While the simulation runs, drawing the displacement graph costs more each frame than it should. The whole stored history is walked twice, and every point is handed to the line renderer separately, so the cost climbs with frame rate, just when the motion should look smoothest. Make the per-frame graph update cheaper, with the curve's shape, position, scroll speed and length of history exactly as they are now.

DrawGraph runs on each frame of the running simulation and does its work in two passes. The first moves every entry of _graphPoints left by Time.deltaTime * _graphSpeed, reading both values again for each point. The second turns the same entries into line coordinates and calls graphLine.SetPosition once per point. Each of those calls crosses into the engine, which is probably the largest part of the cost. With a cut-off at −10 and a speed of 2, history lasts about five seconds, so at 60 frames per second there are roughly 300 points and roughly 300 such calls per frame. At higher frame rates both the point count and the number of frames grow.

The two loops can become one, since a point's line position depends only on its own shifted value. I compute the shift once, move each point, and write its line position into a reusable Vector3 array that goes to graphLine through a single SetPositions call. LineRenderer ignores array entries beyond positionCount, so the array may be larger than the history as long as the count is set first. The array starts at 512 entries and doubles when the history outgrows it. Because the history gains at most one point per call, one doubling is always enough, and nothing needs copying since every used entry is rewritten each frame.

I considered storing a timestamp per sample and deriving x from the clock, which would avoid moving points at all. That would replace the accumulated subtraction with a different float calculation and could nudge points slightly, and the line positions would still have to be rebuilt every frame. Keeping the stored x values and the same arithmetic is safer. A ring buffer would spare RemoveAt(0), but that is one block move per frame, small beside the per-point engine calls, so I leave the list alone.

The order needs care. Today the oldest point is tested after it has moved; to trim before the single pass, I have to test the position it is about to reach. Take stored x values of −9.98 and −0.03 and a shift of 0.04. The present code moves them to −10.02 and −0.07, appends 0, then drops the first. The new code sees that −9.98 − 0.04 is below −10, drops that point, and ends with −0.07 and 0 as well. The new sample goes in at x equal to the shift, so the common pass brings it to exactly 0. In both cases the line gets x values of 8.93 and 9.

A test should compare positionCount and the line positions over several frames, including one that trims a point and one that pushes the history past 512 entries. Existing tests place the spring at 0,8,0; with an equilibriumOffset of 6 and a displacement of 1, the newest point should sit at (9, 3, 0) both before and after.

@@ -68,6 +68,11 @@
         private bool _isRunning = true;
         private readonly List<Vector3> _graphPoints = new List<Vector3>();
         /// <summary>
+        /// Reused every frame to pass the whole line to graphLine in one call. It may be longer
+        /// than the history; only the first _graphPoints.Count entries are meaningful.
+        /// </summary>
+        private Vector3[] _linePositions = new Vector3[512];
+        /// <summary>
         /// Graph points scroll left at this many units per second.
         /// </summary>
         private readonly float _graphSpeed = 2.0f;
@@ -252,32 +257,34 @@
 
         void DrawGraph(float displacement)
         {
-            // Every stored point moves left before the newest sample is added at x = 0.
-            for (int i = 0; i < _graphPoints.Count; i++)
+            float shift = Time.deltaTime * _graphSpeed;
+            // At most one point is removed per frame, once this frame's shift takes it past −10,
+            // which at speed 2 is about five seconds of history.
+            if (_graphPoints.Count > 0 && _graphPoints[0].x - shift < -10f)
+                _graphPoints.RemoveAt(0);
+
+            // The newest sample starts one shift to the right, so the pass below puts it at x = 0.
+            _graphPoints.Add(new Vector3(shift, displacement, 0));
+
+            int count = _graphPoints.Count;
+            if (_linePositions.Length < count)
+                _linePositions = new Vector3[_linePositions.Length * 2];
+
+            float yOffset = spring.position.y - equilibriumOffset;
+
+            for (int i = 0; i < count; i++)
             {
                 var p = _graphPoints[i];
-                p.x -= Time.deltaTime * _graphSpeed;
+                p.x -= shift;
                 _graphPoints[i] = p;
-            }
-
-            _graphPoints.Add(new Vector3(0, displacement, 0));
-            // At most one point is removed per frame, once it has travelled past −10, which at
-            // speed 2 is about five seconds of history.
-            if (_graphPoints.Count > 0 && _graphPoints[0].x < -10f)
-                _graphPoints.RemoveAt(0);
-
-            graphLine.positionCount = _graphPoints.Count;
-
-            float yOffset = spring.position.y - equilibriumOffset;
-
-            for (int i = 0; i < _graphPoints.Count; i++)
-            {
                 // The x shift of 4 + 5 puts the newest point at 9 and the oldest near −1. The y
                 // value is the unclamped block height.
-                var localPoint = new Vector3(_graphXStart + _graphPoints[i].x + 5f,
-                    yOffset + _graphPoints[i].y, 0);
-                graphLine.SetPosition(i, localPoint);
+                _linePositions[i] = new Vector3(_graphXStart + p.x + 5f, yOffset + p.y, 0);
             }
+
+            // positionCount goes first: SetPositions ignores array entries beyond it.
+            graphLine.positionCount = count;
+            graphLine.SetPositions(_linePositions);
         }
 
         void ToggleSimulation()
